On the price list record, the Change_date and Timestamp setters each spell out the same compare, store and notify steps, padded with local copies that change nothing. A reader has to check both to see that they follow one rule. State that rule once for the two dates, so they cannot drift apart. Stored values and change notifications must stay exactly as they are.

Both setters copy the incoming value into cleanValue and the current field into oldValue, compare the two copies, then store value and fire a notification. The name cleanValue suggests the date is normalised first, yet it is plain value, and the comment in Change_date has to say so to stop a reader looking for trimming. The two blocks differ only in the field they touch and the name they announce. The explanation is split as well: the remark about no rounding sits in one setter and the remark about ticks and null in the other, though both hold for both dates.

I want the rule in one private method on the price list class that takes the field by reference, the new value and the property name. Dropping the locals in place would be smaller, but it would leave two identical condition blocks and two half explanations. Passing the field by ref matters because the protected fields stay where they are, and the assignment still happens before FirePropertyChanged runs, so a listener that reads the property during the notification sees the new date as it does today. A method on the base class could serve more types, but that widens the change to a class whose other users would need checking first, so I keep it private here.

Take Change_date holding 1 March 2024 and assign 1 March 2024 again. Today cleanValue equals oldValue, nothing is stored and nothing fires; with the shared method value equals the referenced field and the result is the same. Now assign null to Timestamp while it holds that date. Today the lifted comparison finds them unequal, the field becomes null and "Timestamp" is announced; the shared method takes the same branch and announces the same name.

The edges are those of the nullable comparison, which I keep as it is. Null replacing null is silent, null replacing a date notifies, a date replacing null notifies, and a difference of a single tick counts as a change. The property names remain string literals at the two call sites, so the one new mistake to guard against is passing the wrong field or the wrong name. Having both on a single line next to the property makes that easy to spot.

Callers are unaffected: the property types and accessors do not move, and code that copies one price list to another with a plain assignment to Change_date goes through the same check. The comments on tick precision and on the absence of rounding belong with the shared method, since they describe both dates. A test should pin, for each property, that an equal date and null over null raise nothing, that a one-tick difference and clearing to null each raise exactly one event with the right name, and that setting one date leaves the other alone.

@@ -1397,18 +1397,7 @@
 			}
 			set
 			{
-				
-				// As in the other nullable setters, cleanValue is value itself. No trimming or
-				// rounding of the date is done before comparing.
-				DateTime? cleanValue = value;
-				DateTime? oldValue = _change_date;
-
-				if (cleanValue != oldValue)
-				{
-
-					_change_date = value;
-					FirePropertyChanged("Change_date");
-				}
+				StoreDateIfChanged(ref _change_date, value, "Change_date");
 			}
 		}
 		/// <summary>
@@ -1610,24 +1599,28 @@
 			}
 			set
 			{
-				
-				DateTime? cleanValue = value;
-				DateTime? oldValue = _timestamp;
-
-				// Any difference, down to the tick, counts as a change and notifies. Equal values,
-				// or null replacing null, leave the field and listeners untouched.
-				if (cleanValue != oldValue)
-				{
-
-					_timestamp = value;
-					FirePropertyChanged("Timestamp");
-				}
+				StoreDateIfChanged(ref _timestamp, value, "Timestamp");
 			}
 		}
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Shared by the Change_date and Timestamp setters. The date is compared and stored as
+		/// given, with no trimming or rounding.
+		/// </summary>
+		private void StoreDateIfChanged( ref DateTime? target, DateTime? value, string propertyName )
+		{
+			// Any difference, down to the tick, counts as a change and notifies. Equal values,
+			// or null replacing null, leave the field and listeners untouched.
+			if (value != target)
+			{
+				target = value;
+				FirePropertyChanged(propertyName);
+			}
+		}
 
 		/// <summary>
 		/// Delegates to Price_list_DataRowAssignmentHelper, passing the row and the prefix, and
